The reader tests cover a single path. One card with two records is read, one visit of three records is brought back, and an unknown port is checked. Nothing shows that the memory count follows other record counts. Nothing shows that a second card read replaces the first. Nothing shows that a valid port set after an unknown one takes hold again. A reader job that fails or returns something unexpected also ends in a hang, a crash or an unrelated null error, not a clear assertion. The suite should cover these cases and report such job failures directly.

The test class drives the reader through AccesKitInteg against the stand-in reader, which reads plain files under LecteurFactice.Etat. The first fact builds two card records with Enregistrement and reads them back with Lire(AccesKitInteg.LireCarteVitale). It then writes three records into memoire.txt, checks NBR_ENR, brings the visit back with Lire(AccesKitInteg.RetourDeVisite) and ends by opening a form. The second fact checks that an unknown port leaves GetCurrentCOM empty and that version 0100 is reported as 0000.

The weakest point is Lire itself. Its completion handler does `resultat = e.Result` unconditionally. On a BackgroundWorker, reading Result when the job ended with an error or was cancelled throws. When no synchronization context has been installed, which is the case for every Lire call placed before the form is created, the handler probably runs on a pool thread. There the exception escapes unobserved by the test, fini is never set, and either the process goes down or the test sits for the full 60000 ms before `Assert.True(fini.Wait(60000))` fails with no hint of the cause. A job that completes with some other object is a quieter problem: `resultat as Beneficiaire[]` turns it into null, and the caller then fails on `lus.Length` with a NullReferenceException that says nothing about the reader.

I want the handler to record the three outcomes separately: the error, the cancelled flag, and the result, read only when neither of the first two applies. fini is set in every case. After the finally that detaches the handler, Lire asserts that the error is null and the job was not cancelled, then returns `Assert.IsType<Beneficiaire[]>(resultat)`. That overload returns the cast value, so callers still receive a Beneficiaire array. For a worker that throws, the present lines give a hang or a crash, and the new ones give an Assert.Null failure that names the exception. For a job that returns, say, a string, the present lines give a null and a later NullReferenceException, and the new ones give an IsType failure that names the actual type. Every existing caller expects an array, so nothing that passes today starts failing. The comment about the `as` cast becomes false and has to go, and the header comment should say that a failed job fails the test at once.

I considered leaving Lire alone and adding Assert.NotNull at each call site. That still leaves the throwing handler and the 60-second stall, so it fixes only the quieter half. Catching inside the handler with a try block would work too. Checking e.Error and e.Cancelled first is the documented way to avoid the throw, and it keeps the handler short.

Next is the memory count. The first fact pins NBR_ENR only for three records. A Theory over 1, 2 and 5 records shows whether the count really follows the file rather than happening to match one case. It also runs the return of the visit for each size, checks that the records come back in file order, and checks that the count drops to zero afterwards, the same three steps the first fact makes for three records. I leave out zero records. What RetourDeVisite does on an empty memory is not something these lines establish, and asserting a guess would be wrong.

The Theory needs first names for its records, and Enregistrement constrains them. The comment there says each value is copied at its zero-based offset and that a value running past the 2877-character record throws. The last field is "EXP" + prenom at 2866, so a first name may have at most eight characters: 2866 + 3 + 8 is exactly 2877. I generate "ENF1" to "ENF5". For nombre = 2 the memory holds ENF1 and ENF2, NBR_ENR must read 2, the visit must return { "ENF1", "ENF2" }, and the count must then read 0. "EXPENF1" at 2866 ends at 2872, like the EXPPAUL example already in the comment. Each Theory case starts from a fresh instance, so the constructor's Reinitialiser gives it a clean reader. It still calls Init(Port) itself rather than relying on an earlier test.

The third case is a second card after a first. Lire already detaches its handler in finally precisely so later jobs do not write into an earlier result, but no test reads a card twice. I want a fact that reads the two-record card and then rewrites carte.txt with a single record of a different family. It then checks that the second read returns exactly one beneficiary with the new values, and that the first array still holds PAUL. To make the families distinguishable, Enregistrement needs to vary the name placed at 634. I add an optional last parameter `nom` defaulting to "MARTIN". Every existing call passes three arguments and keeps getting the same record, so the first fact is unaffected. For the second card I use "DURAND", six characters in a field that runs to 659, and "JEAN", whose "EXPJEAN" also ends at 2872. The summary comment of the helper has to mention the family name too.

In that second read I also check the birth date, the quality, ASS_ACT_EXP_B and the DATE_ENREG stamp against DateTime.Today, as the first fact does for PAUL and LEA. A stale or half-updated record would then show up in any field, not only the name. The NIR is the same constant in both cards, so it proves nothing here and I skip it.

The second fact calls Init("COM99"), checks the empty current port, and then calls `AccesKitInteg.Init(Port);` without looking at the outcome. I sharpen that line into `Assert.True(AccesKitInteg.Init(Port))` followed by a check that GetCurrentCOM equals Port again. The first fact already asserts that Init(Port) returns true and reports the port on a fresh reader. Asserting the same after an unknown port only adds the recovery case. The version check that follows stays as it is.

All the new tests stay before any form is created. The first fact's closing comment explains that a form makes the worker report through a message loop. Creating a form probably installs a WinForms synchronization context on the test thread, and a later Lire on that thread would then wait for a message that never gets pumped. The new tests do no form work, so their Lire calls keep the behaviour they have in the first half of the first fact.

Nothing new is needed from outside the file. Enumerable.Range and Select come from System.Linq, File.WriteAllLines accepts an IEnumerable<string>, and Theory, InlineData, Assert.Single and Assert.IsType are all in the Xunit namespace already imported. No existing assertion is dropped or loosened. The first fact is untouched apart from Enregistrement's default parameter and the stricter Lire it now goes through.

@@ -2,7 +2,8 @@
  * Runs card reading and visit return through AccesKitInteg against LecteurFactice. A test writes
  * the files in LecteurFactice.Etat that the reader reads: carte.txt for the card, memoire.txt for
  * the reader's memory and version.txt. It then starts a job and waits for the static
- * BackgroundWorker to complete with a Beneficiaire array. The constructor calls Reinitialiser, and
+ * BackgroundWorker to complete with a Beneficiaire array; a job that fails, is cancelled or returns
+ * anything else fails the test at once. The constructor calls Reinitialiser, and
  * xUnit creates a new instance for each test, so every test starts from the delivered reader
  * state. The Lecteur collection keeps these tests in sequence because the reader and its worker
  * are static.
@@ -39,14 +40,14 @@
             LecteurFactice.Reinitialiser();
         }
 
-        /// <summary>A record of the reader's layout: identity fields, a work accident, and the last field of the record.</summary>
-        static string Enregistrement(string prenom, string naissance, string qualite)
+        /// <summary>A record of the reader's layout: identity fields with the family name (MARTIN unless given), a work accident, and the last field of the record.</summary>
+        static string Enregistrement(string prenom, string naissance, string qualite, string nom = "MARTIN")
         {
             // Spaces fill the 2877-character record, and each value is copied at its zero-based
             // offset; a value that runs past the end would throw. For example, EXPPAUL at 2866
-            // ends at 2872.
+            // ends at 2872, so a first name may have at most eight characters.
             char[] e = new string(' ', 2877).ToCharArray();
-            foreach (var (position, valeur) in new[] { (100, "1750375123456"), (378, "O"), (634, "MARTIN"), (659, prenom), (674, naissance), (686, qualite), (2866, "EXP" + prenom) })
+            foreach (var (position, valeur) in new[] { (100, "1750375123456"), (378, "O"), (634, nom), (659, prenom), (674, naissance), (686, qualite), (2866, "EXP" + prenom) })
                 valeur.CopyTo(0, e, position, valeur.Length);
             return new string(e);
         }
@@ -54,11 +55,21 @@
         static Beneficiaire[] Lire(Func<bool> operation)
         {
             object resultat = null;
+            Exception erreur = null;
+            bool annule = false;
             var fini = new ManualResetEventSlim();
             // The handler is attached before the operation starts, so a fast completion is not
             // missed. It is removed in finally, so later jobs do not write into this call's
-            // result.
-            RunWorkerCompletedEventHandler h = (s, e) => { resultat = e.Result; fini.Set(); };
+            // result. Reading e.Result of a failed or cancelled job throws inside the handler and
+            // fini would never be set, so the error and the cancellation are kept apart.
+            RunWorkerCompletedEventHandler h = (s, e) =>
+            {
+                erreur = e.Error;
+                annule = e.Cancelled;
+                if (erreur == null && !annule)
+                    resultat = e.Result;
+                fini.Set();
+            };
             AccesKitInteg.BackgroundWorker.RunWorkerCompleted += h;
             try
             {
@@ -68,8 +79,11 @@
                 Assert.True(fini.Wait(60000));
             }
             finally { AccesKitInteg.BackgroundWorker.RunWorkerCompleted -= h; }
-            // The as cast turns any other result into null.
-            return resultat as Beneficiaire[];
+            // A failed job reports its exception here, and a cancelled job or any result other
+            // than an array fails here instead of later on a null.
+            Assert.Null(erreur);
+            Assert.False(annule);
+            return Assert.IsType<Beneficiaire[]>(resultat);
         }
 
         [Fact]
@@ -120,6 +134,25 @@
             fiche.Dispose();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LeCompteDeLaMemoireSuitLesEnregistrementsEtRetombeAZero(int nombre)
+        {
+            Assert.True(AccesKitInteg.Init(Port));
+
+            // First names stay within eight characters so that EXP plus the name fits at 2866.
+            string[] prenoms = Enumerable.Range(1, nombre).Select(i => "ENF" + i).ToArray();
+            File.WriteAllLines(Path.Combine(etat, "memoire.txt"), prenoms.Select(p => Enregistrement(p, "01/01/2015", "Enfant")));
+            Assert.Equal(nombre, byte.Parse(AccesKitInteg.LireConfiguration(false).NBR_ENR));
+
+            // The visit comes back in file order, and the memory is then empty.
+            Beneficiaire[] rapatries = Lire(AccesKitInteg.RetourDeVisite);
+            Assert.Equal(prenoms, Array.ConvertAll(rapatries, b => b.DonneesBeneficiaire.InformationsBeneficiaire.PRM_USG_BEN));
+            Assert.Equal(0, byte.Parse(AccesKitInteg.LireConfiguration(false).NBR_ENR));
+        }
+
         [Fact]
         public void UnPortInconnuOuUnLecteurTropAncienSontSignales()
         {
@@ -128,10 +161,38 @@
             AccesKitInteg.Init("COM99");
             Assert.Equal(string.Empty, AccesKitInteg.GetCurrentCOM());
 
-            AccesKitInteg.Init(Port);
+            // A port named in port.txt is taken again after the unknown one.
+            Assert.True(AccesKitInteg.Init(Port));
+            Assert.Equal(Port, AccesKitInteg.GetCurrentCOM());
             // A reader version of 0100 is reported by LireConfiguration as 0000.
             File.WriteAllText(Path.Combine(etat, "version.txt"), "0100");
             Assert.Equal("0000", AccesKitInteg.LireConfiguration(false).NUM_VER_APP);
         }
+
+        [Fact]
+        public void UneSecondeCarteRemplaceLaPremiere()
+        {
+            Assert.True(AccesKitInteg.Init(Port));
+
+            File.WriteAllLines(Path.Combine(etat, "carte.txt"), new[] { Enregistrement("PAUL", "15/03/1975", "Assuré"), Enregistrement("LEA", "02/09/2012", "Enfant") });
+            Beneficiaire[] premiere = Lire(AccesKitInteg.LireCarteVitale);
+            Assert.Equal(2, premiere.Length);
+
+            // The second card holds a single record of another family; nothing of the first card
+            // may come back with it.
+            File.WriteAllLines(Path.Combine(etat, "carte.txt"), new[] { Enregistrement("JEAN", "30/11/1980", "Assuré", "DURAND") });
+            Beneficiaire[] seconde = Lire(AccesKitInteg.LireCarteVitale);
+            Beneficiaire jean = Assert.Single(seconde);
+            Assert.Equal("DURAND", jean.DonneesBeneficiaire.InformationsBeneficiaire.NOM_USG_BEN);
+            Assert.Equal("JEAN", jean.DonneesBeneficiaire.InformationsBeneficiaire.PRM_USG_BEN);
+            Assert.Equal("30/11/1980", jean.DonneesBeneficiaire.InformationsBeneficiaire.NAIS_BEN);
+            Assert.Equal("Assuré", jean.DonneesBeneficiaire.InformationsBeneficiaire.BEN_QLT);
+            Assert.Equal("EXPJEAN", jean.DonneesProtegees.DonneesExperimentationsEuropeennesBeneficiaire.ASS_ACT_EXP_B);
+            Assert.Equal(DateTime.Today, AccesKitInteg.GetDate(jean.DonneesConsultation.DATE_ENREG));
+
+            // The first reading's result is left as it was.
+            Assert.Equal("PAUL", premiere[0].DonneesBeneficiaire.InformationsBeneficiaire.PRM_USG_BEN);
+            Assert.Equal("MARTIN", premiere[0].DonneesBeneficiaire.InformationsBeneficiaire.NOM_USG_BEN);
+        }
     }
 }
